The line geometry built for a Y axis can contain points that no line uses. When minor ticks are hidden or custom ticks are on, room is still kept for any minor tick points the axis holds, and those entries stay at 0,0 as stray segments. Separately, custom ticks whose colors do not match the tick count come out fully transparent. The geometry should contain only the axis line and the ticks actually drawn, and custom ticks without usable colors should take the axis color. Correctly colored custom ticks must look as they do today.

CreateAxisYLinePoints returns one array of segment endpoints: two points for the axis line, two for each major tick and two for each minor tick. The array is allocated before anything is written, so its size has to agree with what the later branches decide to draw. At present it does not always agree, and that is the first of the two problems I want to solve.

The cause is that two different conditions govern minor ticks. The drawing branch runs only when minorTicksVisible is true, which requires custom ticks to be off and MinorTickPoints to be non-null, on top of the grid and style visibility test. The allocation asks only whether MinorTickPoints is null. Both allocations do this, the one with major ticks and the one without. Whenever the points exist but the flag is false, the array gets a tail that nobody fills.

Take three major ticks and eight entries in MinorTickPoints, with the minor ticks hidden. The present size is 3*2 + 2 + 8, so 16 points. The axis line and the major ticks fill the first eight, and the other eight keep their default value of 0,0. Read in pairs, that is four zero-length segments at the origin. With the size taken from what is really drawn, the same input gives eight points, and all of them are written.

Those tail points are not harmless by design. With custom ticks off, colors holds a single value, the axis color, which covers the whole array and therefore the tail too. Whether a zero-length segment lights a pixel in the corner probably depends on the rendering engine, but the geometry should not rely on that. Even where nothing shows, the surplus vertices are handed on for no purpose.

Custom ticks make the mismatch easy to reach. minorTicksVisible is always false when m_bCustomTicksEnabled is set, so any minor points the axis still holds are pure surplus in that mode. Whether the axis clears them when custom ticks are switched on would have to be checked elsewhere, but this method should not need to know.

The second problem is about color. With custom ticks on, colors is a fresh int array as long as points, and only the two axis-line slots are set unconditionally. The tick slots are filled inside the loop, and only if customTickColors is non-null and has exactly two entries per tick value. When that test fails, nothing replaces the initial zeros. An ARGB value of 0 has zero alpha, so the ticks are given positions but no visible color.

A small case shows it. Suppose there are two custom tick values, an opaque white axis color, which is -1 as an ARGB integer, and a customTickColors array with two entries instead of four. Leaving minor points aside, there are six points. Today the colors come out as -1, -1, 0, 0, 0, 0. I want all six to be -1, so that the ticks look like part of the axis. If the array does have four entries, both the present and the new code put those four values in slots 2 to 5.

I prefer to settle the counts first and then allocate once. A major tick count of zero covers both a null and an empty tickValues, and the minor tick count comes from minorTicksVisible itself, so the size and the drawing branch cannot drift apart again. It also lets the axis line be written once, straight after the allocation. Today it is written in three places, guarded by axisLineAdded, only because each branch has to cope with the chance that an earlier one did not run.

The narrower option is to correct the two size expressions and leave the rest. That would remove the tail, but it keeps two allocations, two copies of the color setup and three copies of the axis line, which is the arrangement that let the sizes go wrong. Resizing the array at the end to the final index would also work, yet it allocates a second time, and colors would need the same treatment in custom mode. Getting the size right at the start is simpler than repairing it afterwards.

For the colors I fill the whole array with the axis color before the ticks are handled, and let matching custom colors overwrite it. An else branch in the tick loop would give the same values, but prefilling also takes care of the axis-line slots, so their two special cases go away. I do not want to copy part of a short color array or spread one color over both ends of a tick. The existing rule is exactly one color per endpoint, and guessing at another meaning for a different length would be a new feature. Throwing is worse still, since a mismatch does not raise an error here today.

An odd number of minor tick points deserves care. The loop already uses the length divided by two, so a last unpaired point is never drawn, yet the allocation counts it. With no major ticks and five visible minor points, the present array has seven entries and the last stays at 0,0. Counting whole ticks gives 2 + 2*2, which is six. The loop bound can then use that same count.

When there are no major ticks and no minor ticks, the result is just the axis line, two points from top to top + height. In custom mode with no tick values, colors has two entries, both the axis color. The half tick length is still worked out only when there are major ticks, so majorTickStyle is not read in any case where it is not read today. The order of the points does not change either: axis line, major ticks, then minor ticks.

What whoever uses the result can notice is a shorter array in the cases above and a real color where there was a transparent one. The rule for colors holds: one entry with custom ticks off, one per point with them on. The code that draws these points probably takes its count from the array, but it still has to be checked for anything that works out the length from MinorTickPoints on its own.

Tests should pin the length as well as the coordinates, because checking only the leading points would miss the tail. The useful cases are hidden minor ticks with points present, custom ticks with minor points present, an odd minor count, and no ticks at all. For colors, one case with a matching array should confirm the values are carried over unchanged, and a null array and a wrong-length array should both give the axis color throughout. Three major ticks with four visible minor points should still give 12 points, as they do now.

@@ -455,15 +455,36 @@
             // custom ticks are off, and minor tick points exist.
             bool minorTicksVisible = ((axisY.m_minorGrid != null && axisY.m_minorGrid.m_bVisible) || (axisY.m_minorTickStyle != null && axisY.m_minorTickStyle.m_bVisible))
                 && !axisY.m_bCustomTicksEnabled && axisY.MinorTickPoints != null;
-            Arction.RenderingDefinitions.PointFloat[] points = null;
-            bool axisLineAdded = false;
+            int majorTickCount = tickValues != null ? tickValues.Length : 0;
+            // MinorTickPoints holds two points per minor tick. Minor ticks that are not drawn
+            // reserve no space, and an unpaired last point is left out.
+            int minorTickCount = minorTicksVisible ? axisY.MinorTickPoints.Length / 2 : 0;
+            // Array size is 2 for the axis line, plus 2 per major tick, plus 2 per drawn minor
+            // tick, so every point is written. For example, 3 major ticks and 4 minor points give
+            // 2 + 3*2 + 2*2 = 12 points.
+            Arction.RenderingDefinitions.PointFloat[] points = new Arction.RenderingDefinitions.PointFloat[2 + majorTickCount * 2 + minorTickCount * 2];
+            if (axisY.m_bCustomTicksEnabled)
+            {
+                // With per-point colors, every point starts with the axis color. Ticks that have
+                // custom colors of their own overwrite it below.
+                colors = new int[points.Length];
+                for (int point = 0; point < colors.Length; point++)
+                {
+                    colors[point] = color;
+                }
+            }
+            else
+            {
+                colors = new int[] { color };
+            }
+            // The axis line always occupies indices 0 and 1.
             int index = 0;
-            if (tickValues != null && tickValues.Length > 0)
-            {
-                // Array size is 2 for the axis line, plus 2 per major tick, plus one per minor
-                // tick point. For example, 3 major ticks and 4 minor points give 3*2 + 2 + 4 = 12
-                // points.
-                points = new Arction.RenderingDefinitions.PointFloat[tickValues.Length * 2 + 2 + (axisY.MinorTickPoints != null ? axisY.MinorTickPoints.Length : 0)];
+            points[index].X = x;
+            points[index++].Y = top;
+            points[index].X = x;
+            points[index++].Y = top + height;
+            if (majorTickCount > 0)
+            {
                 // Half the major tick length, clamped to at least 1. For example, a length of 1
                 // gives 1/2 = 0, which becomes 1, so the tick still spans x-1 to x+1.
                 int halfTickLength = axisY.m_majorTickStyle.m_iLineLength / 2;
@@ -471,28 +492,6 @@
                 {
                     halfTickLength = 1;
                 }
-                if (axisY.m_bCustomTicksEnabled)
-                {
-                    colors = new int[points.Length];
-                }
-                else
-                {
-                    colors = new int[] { color };
-                }
-                if (axisY.m_bCustomTicksEnabled)
-                {
-                    // With per-point colors, the two axis-line points take the axis color.
-                    colors[index] = color;
-                }
-                points[index].X = x;
-                points[index++].Y = top;
-                if (axisY.m_bCustomTicksEnabled)
-                {
-                    colors[index] = color;
-                }
-                points[index].X = x;
-                points[index++].Y = top + height;
-                axisLineAdded = true;
                 for (int tick = 0; tick < tickValues.Length; tick++)
                 {
                     points[index].X = x - halfTickLength;
@@ -505,8 +504,8 @@
                     points[index].Y = points[index - 1].Y;
                     index++;
                     // Custom colors are copied only when there is exactly one color per tick
-                    // endpoint. Offset 2 skips the axis-line points, so tick t uses color slots
-                    // 2+2t and 3+2t.
+                    // endpoint; otherwise the tick keeps the axis color. Offset 2 skips the
+                    // axis-line points, so tick t uses color slots 2+2t and 3+2t.
                     if (axisY.m_bCustomTicksEnabled && customTickColors != null && tickValues.Length * 2 == customTickColors.Length)
                     {
                         colors[2 + tick * 2] = customTickColors[tick * 2];
@@ -514,38 +513,14 @@
                     }
                 }
             }
-            else
-            {
-                // With no major ticks, space is reserved only for the axis line and the minor tick
-                // points.
-                points = new Arction.RenderingDefinitions.PointFloat[2 + (axisY.MinorTickPoints != null ? axisY.MinorTickPoints.Length : 0)];
-                if (axisY.m_bCustomTicksEnabled)
-                {
-                    colors = new int[points.Length];
-                }
-                else
-                {
-                    colors = new int[] { color };
-                }
-            }
             if (minorTicksVisible)
             {
-                // If no major ticks were written, the axis line is added here first, so it always
-                // occupies indices 0 and 1.
-                if (!axisLineAdded)
-                {
-                    points[index].X = x;
-                    points[index++].Y = top;
-                    points[index].X = x;
-                    points[index++].Y = top + height;
-                    axisLineAdded = true;
-                }
                 // Minor ticks are centered on x using the minor style's length, and each Y comes
                 // from the matching pair in MinorTickPoints. For example, length 6 at x = 100
                 // spans 97 to 103.
                 int minorTickLeft = x - axisY.m_minorTickStyle.m_iLineLength / 2;
                 int minorTickRight = x + axisY.m_minorTickStyle.m_iLineLength / 2;
-                for (int minorTick = 0; minorTick < axisY.MinorTickPoints.Length / 2; minorTick++)
+                for (int minorTick = 0; minorTick < minorTickCount; minorTick++)
                 {
                     points[index].X = minorTickLeft;
                     points[index].Y = axisY.MinorTickPoints[minorTick * 2].Y;
@@ -554,23 +529,6 @@
                     points[index].Y = axisY.MinorTickPoints[minorTick * 2 + 1].Y;
                     index++;
                 }
-            }
-            // Adds the axis line when neither major nor minor ticks were written, for example when
-            // custom ticks return no values.
-            if (!axisLineAdded)
-            {
-                if (axisY.m_bCustomTicksEnabled)
-                {
-                    colors[index] = color;
-                }
-                points[index].X = x;
-                points[index++].Y = top;
-                if (axisY.m_bCustomTicksEnabled)
-                {
-                    colors[index] = color;
-                }
-                points[index].X = x;
-                points[index++].Y = top + height;
             }
             return points;
         }
